The gacha field takes eight textures, but only six of its models ever receive a material. The textures passed as mt_Background, mt_Light_01 and texture_01 end up on materials that this component puts on no model, so an artist who supplies them has no way to show them from here. Let a prefab optionally name a model for each of those three, set up in the inspector like the existing ones. Prefabs that name none must behave exactly as now. If a field has no texture for one of these models, that model should stay hidden rather than appear blank.

SetFieldTexture receives eight textures and stores each one on its own material. The comment at the top of the method already admits the gap: only six renderers follow, and m_Mt_Background_Mat, m_Mt_Light_01_Mat and m_Texture_01_Mat get a texture yet are bound to no renderer. Three of the inputs are therefore accepted and then go nowhere as far as this component is concerned.

It is possible that a mesh in the prefab already uses one of those material assets directly, in which case its texture would show without help from this class. That still has to be checked in the prefab. Even so, such a mesh would miss the mfReSetSpineShader call that every bound model gets here after its material is swapped, so giving these materials a proper place in the component is worthwhile either way.

The need is for three more renderer slots, one per unused material. I follow the shape the class already has, which is one serialized MeshRenderer per model with null as its default. A list of renderer and material pairs would be more general, but it would sit awkwardly beside the named fields and make the inspector harder to read for only three entries. I put a Space before the new group so that it stands apart from the required models.

The slots have to be optional. SetGachaFieldImg calls SetFieldTexture on a GachaField, and there is a prefab at gacha/field/GachaField that was saved before these slots exist. When it loads, the new references are null. If I bound them the way m_Sakura_Model is bound, the first access to material on an empty slot would throw and the method would not finish. The signature of SetFieldTexture stays as it is, so the call in SetGachaFieldImg needs nothing new.

That leads to a small private helper, SetOptionalModel, which takes a renderer and a material and returns at once when the renderer is not set. I keep the six required models out of it on purpose. An empty slot there is a broken prefab, and it should go on failing loudly instead of being skipped in silence. The helper compares with == null, which also covers a MeshRenderer reference Unity treats as unassigned or destroyed.

Binding these materials brings a new question: what happens when the texture is null. Until now a null mt_Light_01 had no effect on any model handled here. Once a mesh carries that material, a null texture would probably draw it as a plain untextured surface, perhaps over the rest of the scene. So the helper reads mainTexture back from the material and sets the enabled flag of the renderer from it. Because the flag is written on every call, a field that does have the texture turns the model on again after one that did not. The cost is that an optional renderer switched off by hand in the prefab is switched on when its texture arrives, which I accept because filling the slot hands its visibility to this component.

Take a prefab with no optional models and a call where all eight textures are present. Today six renderers get a material and six go through the shader reset. With the new code the same six are handled first and in the same order, then SetOptionalModel runs three times and returns each time on the null renderer. Nothing on screen differs.

Now take a prefab where the slot for Mt_Light_01 is filled. Passing a real texture as mt_Light_01 today changes only m_Mt_Light_01_Mat; afterwards the renderer is enabled, carries that material and has its shader reset, seven models in all. If the next call passes null for mt_Light_01, the renderer's enabled becomes false and the helper stops before binding or resetting anything. The six required models are still processed as usual.

Order matters inside the helper for the same reason as in SetModelTexture: the reset works on the GameObject, so the material has to be in place before it. I bind first and reset second. The three optional calls come after all the required resets, so a problem with an optional model cannot keep a required one from being set up. Two comments would become untrue and need rewriting: the one counting six renderers, and the one saying each new model needs its own reset call, since the optional ones get theirs in the helper. The summary of SetFieldTexture should also mention the hiding, because a caller can notice it.

A test should pin down four cases: empty slots raise no exception and leave the six required models bound; a filled slot with a texture ends up enabled with the matching texture; a filled slot with a null texture is disabled; and a null followed by a real texture enables it again. It should also give the three textures distinct values, so that a mix-up between slots and materials is caught.

@@ -89,7 +89,26 @@
 	private MeshRenderer m_Sakura_Model = null;
 
 	/// <summary>
+	/// Mt_Background (任意)
+	/// </summary>
+	[SerializeField, Space(20.0f)]
+	private MeshRenderer m_Mt_Background_Model = null;
+
+	/// <summary>
+	/// Mt_Light_01 (任意)
+	/// </summary>
+	[SerializeField]
+	private MeshRenderer m_Mt_Light_01_Model = null;
+
+	/// <summary>
+	/// Texture_01 (任意)
+	/// </summary>
+	[SerializeField]
+	private MeshRenderer m_Texture_01_Model = null;
+
+	/// <summary>
 	/// 受け取ったテクスチャを背景モデルに適用する
+	/// (任意モデルは、対応するテクスチャがnullなら非表示にする)
 	/// </summary>
 	/// <param name="background"></param>
 	/// <param name="mt_Background"></param>
@@ -101,9 +120,9 @@
 	/// <param name="texture_01"></param>
 	public void SetFieldTexture(Texture background, Texture mt_Background, Texture eda, Texture mt_Ground_Petal,
 		Texture mt_Light, Texture mt_Light_01, Texture mt_SAKURA, Texture texture_01) {
-		// Eight textures go to eight materials, but only six renderers follow;
-		// m_Mt_Background_Mat, m_Mt_Light_01_Mat and m_Texture_01_Mat get a texture yet are bound
-		// to no renderer below.
+		// Eight textures go to eight materials, but only six renderers are required;
+		// m_Mt_Background_Mat, m_Mt_Light_01_Mat and m_Texture_01_Mat are bound only when the
+		// prefab assigns their optional renderer.
 		m_Background_Mat.mainTexture = background;
 		m_Mt_Background_Mat.mainTexture = mt_Background;
 		m_Eda_Mat.mainTexture = eda;
@@ -130,13 +149,41 @@
 		m_PolySurface_Model.material = m_Mt_SAKURA_Mat;
 		m_Sakura_Model.material = m_Mt_SAKURA_Mat;
 
-		// Each model goes through mfReSetSpineShader after its material is swapped; a new model
-		// added here needs the same call.
+		// Each model goes through mfReSetSpineShader after its material is swapped; a new required
+		// model added here needs the same call. Optional models get theirs in SetOptionalModel.
 		ResourceUtil.mfReSetSpineShader (m_Bg_Sort_Model.gameObject);
 		ResourceUtil.mfReSetSpineShader (m_Eda_Model.gameObject);
 		ResourceUtil.mfReSetSpineShader (m_Ground_Petal_Model.gameObject);
 		ResourceUtil.mfReSetSpineShader (m_Light_Model.gameObject);
 		ResourceUtil.mfReSetSpineShader (m_PolySurface_Model.gameObject);
 		ResourceUtil.mfReSetSpineShader (m_Sakura_Model.gameObject);
+
+		// These three may be left empty on a prefab; the empty ones are skipped.
+		SetOptionalModel(m_Mt_Background_Model, m_Mt_Background_Mat);
+		SetOptionalModel(m_Mt_Light_01_Model, m_Mt_Light_01_Mat);
+		SetOptionalModel(m_Texture_01_Model, m_Texture_01_Mat);
+	}
+
+	/// <summary>
+	/// 任意モデルにマテリアルを付ける
+	/// </summary>
+	/// <param name="model">対象モデル (未設定可)</param>
+	/// <param name="material">付けるマテリアル</param>
+	private void SetOptionalModel(MeshRenderer model, Material material) {
+		if (model == null) {
+			return;
+		}
+
+		// Without a texture the mesh would show up blank, so hide it. The flag is written on every
+		// call, so a later field that has the texture turns the model on again.
+		bool hasTexture = material.mainTexture != null;
+		model.enabled = hasTexture;
+		if (!hasTexture) {
+			return;
+		}
+
+		// Same order as for the required models: bind first, then reset the shader.
+		model.material = material;
+		ResourceUtil.mfReSetSpineShader (model.gameObject);
 	}
 }
